The generated test signals always begin at time zero. A check that needs a recording to start later must rewrite the formula and the timestamps by hand, as the power meter check does for both of its sources. That is easy to get wrong and discourages such cases. Let a test signal begin at a chosen later time, with values and timestamps agreeing, and use this in the power meter check. Also cover a keyphasor recording that starts between pulses, 1X phase for later starts, and active power when the current starts well after the voltage. Existing checks keep their expectations.

Segment computes t as i / rate, evaluates the function there and stamps the sample from the same t. Value and timestamp therefore agree by construction, but only for a recording whose first sample is at time zero. Nothing in the signature lets a test say that acquisition begins later, although real channels rarely begin together or at a convenient point in a cycle.

The power meter test shows the cost. It wants a voltage that starts one sample late and a current that starts half a sample late. To get them it wraps each sine in a lambda that adds the offset to t, then builds a second SignalSegment from the samples and a shifted copy of the timestamps. The offset 1 / rate appears twice for the voltage and 0.5 / rate twice for the current, and a three-line comment explains why the two must match. If one copy changes and the other does not, the test describes a different signal without saying so.

The root is that the time axis lives inside Segment while the offset lives outside it. I want the offset in the one place where t is computed. An optional last parameter, startAt, in seconds and zero by default, turns the expression into startAt + i / rate. Everything after that line already derives from t, so values and timestamps move together and no second shift is needed.

I considered giving Sine a start instead, since it already takes a phase. That changes the values only, leaves the timestamps at zero and does nothing for a pulse train or a sum of cosines. A separate helper that shifts a finished segment would have the opposite fault, because it could move the stamps but not re-evaluate the function. Passing a DateTime would also work, but offsets here are fractions of a sample, and seconds are the unit the formulas already use.

Segment is internal, so other tests may call it. A trailing optional parameter leaves calls with three arguments compiling, and with startAt at 0 the sum 0 + i / rate is exactly i / rate. At 6000 Hz, sample 1 of such a call keeps its stamp of 1667 ticks and its value. The doc comment has to change, because it states t = i / rate outright, and so does the sentence about Segment in the header.

For the voltage in the power meter test, take sample 0. Today the lambda gives 230 · sin(2π · 60 / 6000), about 14.44 V, and Segment stamps it with the fixed start, which AddSeconds then moves by 1/6000 s. With startAt set to 1 / rate, t is 1/6000 for that sample, the value is the same 14.44 V, and the stamp is 1667 ticks after the start straight away. The sample values are identical because the same two numbers are added.

The timestamps can differ slightly from today's. The present code rounds once in Segment and then adds a fraction of a millisecond through AddSeconds, which has its own rounding; older .NET runtimes round that argument to a whole millisecond, which would drop a shift of 0.17 ms entirely. Rounding the final t once, to whole ticks, is what the test means. I keep the range of 1149 to 1150.01 W and the wiring of the two channels as they are, so the check is no looser than before.

The new power case also needs a store, a meter configuration and a calculator. Rather than repeat that setup, I let the existing lines become the body of a small helper, ActivePower, which takes the two segments and returns P_a. The half-sample test then holds only its signals and its expectations. Its temporary folder and calculator are disposed when the helper returns, which is harmless because the assertions only need the number.

The new case starts the current 150 samples late, which at 6000 Hz is 25 ms or one and a half cycles of 60 Hz. The voltage has 1250 samples, numbered 0 to 1249, and the current covers 150 to 1349, so they share 1100 samples, exactly eleven cycles. Paired by time, the two are in phase and the mean is 1150 W. Paired by index, they are in opposition and give about −1150 W, so the sign alone exposes the mistake. I allow 1145 to 1155 W because the handling of a single end sample can move the mean by about one watt. The present comment speaks of a common span, so I expect the calculator to align this way, but a run still has to confirm it.

For the keyphasor I want a recording whose first sample lies between pulses. A start of 20 ms would do that, but the edges of the pulse train would then coincide with sample times, and floating-point error in t could move an edge by one sample. At 10 kHz that is 0.1 ms in 50 ms, or 2.4 RPM if only one interval counts. Starting at 20.05 ms puts each edge midway between two samples: the rise at 50 ms falls between 49.95 and 50.05 ms. Every pulse interval is then exactly 500 samples, and 1200 RPM can be checked to the whole number.

For the harmonic analyzer, the present assertion accepts a 1X phase of 59° to 61° and says that it is the phase at the segment's first sample. One start cannot prove that remark. At 1500 RPM the shaft makes 25 turns a second, or 9° per millisecond, so a start of 5 ms should give 105° and one of 10 ms 150°. An analyzer that ignored where the segment begins would still say 60° and fail both. I stay below 180° so that the test does not depend on whether phases are reported up to 180° or up to 360°.

These cases pin down three separate things: speed does not depend on where a recording begins, phase does and by a known amount, and power depends on matching samples by time. I leave the remaining tests alone, since a later start would add little there. For example, a peak-to-peak check relies on samples landing on the crests, and an arbitrary start would only blur its expected value.

@@ -1,7 +1,8 @@
 /*
  * Checks the signal-processing classes on signals built in the test, so each expected value
  * follows from the formula used to generate it. Segment samples a function of time at a fixed rate
- * and stamps each sample from a fixed start, and Sine takes amplitude, frequency and a phase in
+ * and stamps each sample from a fixed start; its startAt lets the segment begin later on that same
+ * time axis. Sine takes amplitude, frequency and a phase in
  * degrees. FilteredRmsRatio runs one channel through StatisticsProcessor's pipeline and compares
  * filtered and raw RMS; both filter tests use it.
  */
@@ -31,16 +32,17 @@
         private static readonly DateTime Start = new DateTime(2026, 1, 1, 12, 0, 0);
 
         /// <summary>
-        /// Sample i lies at t = i / rate and its timestamp is rounded to whole ticks: at 6000 Hz
-        /// one step is 1666.67 ticks, so sample 1 gets 1667.
+        /// Sample i lies at t = startAt + i / rate, in seconds, and its timestamp is rounded to
+        /// whole ticks: at 6000 Hz one step is 1666.67 ticks, so from startAt 0 sample 1 gets 1667.
+        /// The value is taken at the same t, so a later start moves values and timestamps together.
         /// </summary>
-        internal static SignalSegment Segment(Func<double, double> f, double rate, int count)
+        internal static SignalSegment Segment(Func<double, double> f, double rate, int count, double startAt = 0)
         {
             var samples = new double[count];
             var times = new DateTime[count];
             for (int i = 0; i < count; i++)
             {
-                double t = i / rate;
+                double t = startAt + i / rate;
                 samples[i] = f(t);
                 times[i] = Start.AddTicks((long)Math.Round(t * TimeSpan.TicksPerSecond));
             }
@@ -180,6 +182,21 @@
         }
 
         [Fact]
+        public void Keyphasor_SegmentStartingBetweenPulses_GivesTheSameSpeed()
+        {
+            // 1 ms pulses, 20 times a second, recorded from 20.05 ms on: the first sample lies
+            // between two pulses, and every pulse edge falls midway between two samples.
+            const double rate = 10000, pulsesPerSecond = 20;
+            Func<double, double> pulses = t => (t * pulsesPerSecond) % 1.0 < 0.02 ? 5.0 : 0.0;
+            var calculator = new VirtualSignalCalculator(null);
+            calculator.RegisterKeyphasor("kp", threshold: 2.5);
+
+            double rpm = calculator.CalculateRPM("kp", Segment(pulses, rate, 20000, startAt: 0.02005));
+
+            Assert.Equal(1200, rpm, 0);
+        }
+
+        [Fact]
         public void Keyphasor_WithoutPulses_GivesNoSpeed()
         {
             var calculator = new VirtualSignalCalculator(null);
@@ -204,6 +221,23 @@
             Assert.InRange(result.Amplitude1X, 1.97, 2.03);
             Assert.InRange(result.Amplitude2X, 0.47, 0.53);
             Assert.InRange(result.Phase1X, 59.0, 61.0); // the phase at the segment's first sample
+        }
+
+        [Theory]
+        [InlineData(0.005, 105)]
+        [InlineData(0.01, 150)]
+        public void HarmonicAnalyzer_LaterStart_AdvancesThe1xPhase(double startAt, double phaseDeg)
+        {
+            // 25 Hz turns 9° per millisecond: 5 ms add 45° to the 60° at time 0, and 10 ms add 90°.
+            const double rate = 2000, rpm = 1500;
+            var analyzer = new HarmonicAnalyzer(new HarmonicConfig { PhaseReference = PhaseReference.Absolute });
+            var signal = Segment(t => 2.0 * Math.Cos(2 * Math.PI * 25 * t + Math.PI / 3), rate, 1900, startAt).Samples;
+
+            var result = analyzer.Analyze(signal, signal.Length, rate, rpm);
+
+            Assert.True(result.IsValid);
+            Assert.InRange(result.Amplitude1X, 1.97, 2.03);
+            Assert.InRange(result.Phase1X, phaseDeg - 1, phaseDeg + 1);
         }
 
         /// <summary>
@@ -236,8 +270,8 @@
             Assert.True(new VirtualSignalCalculator(null).CalculateSMax(x, SignalSegment.Empty).IsEmpty);
         }
 
-        [Fact]
-        public async Task PowerMeter_ActivePower_OfSourcesSampledHalfASampleApart()
+        /// <summary>P_a of one voltage and one current, through a single-phase power meter.</summary>
+        private static async Task<double> ActivePower(SignalSegment voltage, SignalSegment current)
         {
             using var folder = new TempFolder();
             var store = new UnifiedCacheService(new ServiceCollection().BuildServiceProvider(), folder.Path);
@@ -247,18 +281,34 @@
             store.UpdatePowerMeterConfig(new PowerMeterConfig { PTWiringMode = PTWiringMode.Single_Phase, VASignal = "va", IASignal = "ia" });
             using var calculator = new VirtualSignalCalculator(store);
 
+            return calculator.CalculatePowerMeterValue("P_a", new Dictionary<string, SignalSegment> { ["va"] = voltage, ["ia"] = current });
+        }
+
+        [Fact]
+        public async Task PowerMeter_ActivePower_OfACurrentStartingLater_PairsSamplesByTime()
+        {
+            // The current starts 150 samples late, which is 1.5 cycles of 60 Hz. The two share
+            // samples 150 to 1249, exactly 11 cycles.
+            const double rate = 6000;
+            var voltage = Segment(Sine(230, 60), rate, 1250);
+            var current = Segment(Sine(10, 60), rate, 1200, startAt: 150 / rate);
+
+            // Paired by time they are in phase and give 1150 W; paired by index they would be in
+            // opposition and give about -1150 W.
+            Assert.InRange(await ActivePower(voltage, current), 1145, 1155);
+        }
+
+        [Fact]
+        public async Task PowerMeter_ActivePower_OfSourcesSampledHalfASampleApart()
+        {
             // The current's samples start before the voltage's, end after it and fall half a sample
             // between them, so fewer of them lie in the common span.
             const double rate = 6000;
-            // Values are taken at t + 1/rate and t + 0.5/rate, and the timestamps are shifted to
-            // match, so each sample stays on its own time: the voltage spans 1/6000 to 1200/6000 s
-            // and the current 0.5/6000 to 1201.5/6000 s.
-            var voltage = Segment(t => Sine(230, 60)(t + 1 / rate), rate, 1200);
-            var current = Segment(t => Sine(10, 60)(t + 0.5 / rate), rate, 1202);
-            voltage = new SignalSegment(voltage.Samples, voltage.Timestamps.Select(x => x.AddSeconds(1 / rate)).ToArray(), rate);
-            current = new SignalSegment(current.Samples, current.Timestamps.Select(x => x.AddSeconds(0.5 / rate)).ToArray(), rate);
-
-            double power = calculator.CalculatePowerMeterValue("P_a", new Dictionary<string, SignalSegment> { ["va"] = voltage, ["ia"] = current });
+            // The voltage spans 1/6000 to 1200/6000 s and the current 0.5/6000 to 1201.5/6000 s.
+            var voltage = Segment(Sine(230, 60), rate, 1200, startAt: 1 / rate);
+            var current = Segment(Sine(10, 60), rate, 1202, startAt: 0.5 / rate);
+
+            double power = await ActivePower(voltage, current);
 
             // In-phase peaks of 230 V and 10 A give 230 × 10 / 2 = 1150 W.
             Assert.InRange(power, 1149, 1150.01);
